A sent statement can pass validation while carrying values that cannot be real. Statement_Id and EPGUServiceGroup_Id accept zero and negative numbers, CreateDate and UpdateDate accept DateTime.MinValue, and UpdateDate may precede CreateDate. An argument nobody filled in therefore looks like a filled-in field.

Validation should report each of these in Russian, like the existing messages. An update date before the creation date is reported only when both dates have the same Kind. Assigning and constructing must keep working without exceptions, a missing UpdateDate stays valid, and the optional ids keep their present rules.

The weakness sits where the parameterised constructor meets the Required attributes. The constructor takes Statement_Id, CreateDate and EPGUServiceGroup_Id as non-nullable values, so none of them can be null afterwards. Required on a nullable number or date fails only on null, which means that for an object built this way those three checks can never fail, whatever the caller passes.

Take a caller who passes 0 for Statement_Id, default(DateTime) for CreateDate and 0 for EPGUServiceGroup_Id, with everything else sensible. Under the present lines all three fields count as filled in, because 0 and DateTime.MinValue are not null. The object looks complete, yet it names no statement, no service group and no real moment of creation.

The present setter comments state the gap themselves: zero or a negative id passes because no range attribute applies, and any non-null DateTime satisfies Required, DateTime.MinValue included. UpdateDate has even less, since it carries only a description. Nothing objects if it holds the default date or falls before the creation date.

I want to close this in validation and leave assignment alone. Throwing from a setter would break code that assigns fields in stages or loads an old row, and it would depart from how this class treats other bad input: it stores the value and lets the attributes report it later. Turning zero into null inside the setter is also tempting, because Required would then catch it, but that silently changes what a caller reads back, so I reject it as well.

For the two required ids, Range is the natural tool. The overload taking a type and two strings lets me state the bounds as Int64, from 1 to 9223372036854775807, without passing through the double overload. Range accepts null, so an empty id still belongs to Required, and the existing message for a missing value stays as it is.

With that in place, Statement_Id = 0 is still stored and still raises its notification, but validation now answers that the value must be greater than zero. Statement_Id = -5 gets the same answer, and 1 is the smallest value that passes. EPGUServiceGroup_Id behaves identically with its own field name in the text.

Dates do not suit Range as well. I would have to write a lower bound as a date string, and any bound other than the default date would be a business rule I have no basis for. What I can say with confidence is that DateTime.MinValue is what an unset DateTime contains. So CreateDate gets a CustomValidation attribute pointing at a static method that rejects exactly that value and nothing else.

UpdateDate needs the same test plus a comparison with another property, which no single-value attribute can express. CustomValidation hands the method a ValidationContext, and its ObjectInstance gives me the statement being checked. I considered implementing IValidatableObject, but I would first have to check whether the base class already does so, and property-level checks fit the attributes already used here. The context can be null when an attribute is evaluated on a bare value, so in that case the method skips the comparison and still checks for the default date.

The order comparison has its own trap. DateTime comparison looks at ticks and ignores Kind, so a local creation time and a UTC update time could look reversed purely through the offset. In a zone three hours ahead of UTC, a statement created at 12:00 local and updated a minute later in UTC reads as 09:01. I compare only when both dates have the same Kind. That lets some mixed pairs through, which I prefer to refusing a correct record.

For a concrete pair, let CreateDate be 10 March 2015 12:00 and UpdateDate 9 March 2015 12:00, both of unspecified kind. Today nothing reports them, because UpdateDate has no validation attribute at all. Under the new rule the update date is reported as earlier than the creation date. Equal timestamps pass, since only a strictly smaller value counts as earlier, and a null on either side skips the comparison.

I keep the order check on UpdateDate alone. Putting it on CreateDate too would produce two messages for one mistake. The cost is that a form which validates only the property just changed will not re-evaluate UpdateDate when CreateDate moves; validating the whole object does catch it. Raising an extra notification for UpdateDate from the CreateDate setter could refresh such a form, but it could also mark an untouched property as changed, and how the base class uses notifications still has to be checked.

SMEVQuestion_Id and the two status ids stay outside this. The constructor comment says they may be null, so they are optional, and some caller may probably use zero there to mean none. The gap I am closing is about required values being faked by defaults, and tightening optional references would need a look at how they are filled. UpdateDate is optional as well, but its null already expresses absence, so a default date there is a mistake and not a second spelling of empty.

On the caller side, EPGUSentStatementView derives from this class, so it inherits the same properties and their checks, and passing typeof(EPGUSentStatement) to the attribute still works because a derived instance casts to it. StatementForSendDTO only exposes a property of this type and compiles as before. The visible difference is that records which used to validate with a zero id, a default date or reversed dates now produce errors. If saved rows contain such values, saving them again is probably refused wherever validation guards the save. The two validation methods have to be public for CustomValidation to find them, while the small date helpers stay private. The comments claiming that these values pass need to change too, along with the constructor comment, which should say that defaults are stored and then fail.

Tests should run Validator.TryValidateObject with all properties validated, starting from a fully valid statement and changing one thing at a time. For each required id, 0 and -1 give one error and 1 gives none; null still yields the Required message. For dates, DateTime.MinValue fails on either property, a null UpdateDate passes, equal dates pass, an earlier update of the same Kind fails, and the same pair with differing kinds passes. One more test should build an object through the constructor with default arguments, confirm that it does not throw and that the values read back unchanged, and only then expect the errors.

@@ -5,7 +5,9 @@
  * through the same setters, so normalisation and notification happen there too. String setters
  * turn null, empty or whitespace-only input into null, so the Required and StringLength attributes
  * see one empty state. Related records appear both as a nullable id and as an object reference,
- * and nothing here keeps each pair in step.
+ * and nothing here keeps each pair in step. No setter rejects a value: a required id that is not
+ * above zero, a default date, or an update date earlier than the creation date is stored as given
+ * and reported only when the attributes are validated.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -49,9 +51,11 @@
         public EPGUSentStatement(string PguId, Int64 Statement_Id, DateTime CreateDate, Nullable<DateTime> UpdateDate, string SendStatus, string ErrorText, string MessageIdentifier, string LkIdentifier, Int64 EPGUServiceGroup_Id, Nullable<Int64> SMEVQuestion_Id, Nullable<Int64> LastEPGUStatementStatus_Id, Nullable<Int64> NewLastEPGUStatementStatus_Id, Int64 Inspectorate_Id, EPGUServiceGroup EPGUServiceGroup, SMEVQuestion SMEVQuestion, Inspectorate Inspectorate)
         {
             // Statement_Id, CreateDate and EPGUServiceGroup_Id arrive as non-nullable values, so
-            // an object built here meets their Required checks. UpdateDate, SMEVQuestion_Id and
-            // the two status ids may still be null. A blank PguId or SendStatus becomes null and
-            // then fails Required even though it was passed.
+            // an object built here meets their Required checks. A default argument (zero or
+            // DateTime.MinValue) is stored without an exception, but then fails the Range or
+            // CustomValidation check on its property. UpdateDate, SMEVQuestion_Id and the two
+            // status ids may still be null. A blank PguId or SendStatus becomes null and then
+            // fails Required even though it was passed.
             this.PguId = PguId;
             this.Statement_Id = Statement_Id;
             this.CreateDate = CreateDate;
@@ -78,6 +82,58 @@
         public EPGUSentStatement()
         {
         }
+
+        /// <summary>
+        /// Checks CreateDate when the attributes are validated. Null is left to Required, so a
+        /// missing date gives one message only. Public because CustomValidation demands it.
+        /// </summary>
+        public static ValidationResult ValidateCreateDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            if (IsDefaultDate(value))
+            {
+                return new ValidationResult("Поле Дата создания в ЛК содержит недопустимую дату.", new[] { "CreateDate" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks UpdateDate when the attributes are validated. Null is valid: the statement has
+        /// not been updated yet. Public because CustomValidation demands it.
+        /// </summary>
+        public static ValidationResult ValidateUpdateDate(Nullable<DateTime> value, ValidationContext context)
+        {
+            if (IsDefaultDate(value))
+            {
+                return new ValidationResult("Поле Дата обновления в ЛК содержит недопустимую дату.", new[] { "UpdateDate" });
+            }
+
+            // Without a context there is no statement to compare with, so only the value itself
+            // is checked.
+            EPGUSentStatement statement = context != null ? context.ObjectInstance as EPGUSentStatement : null;
+            if (statement != null && IsEarlier(value, statement.CreateDate))
+            {
+                return new ValidationResult("Дата обновления в ЛК не может быть раньше даты создания в ЛК.", new[] { "UpdateDate" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>True for DateTime.MinValue, the value of a DateTime nobody has set.</summary>
+        private static bool IsDefaultDate(Nullable<DateTime> value)
+        {
+            return value.HasValue && value.Value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are present and the first is strictly earlier. DateTime comparison
+        /// ignores Kind, so dates of different kinds are not compared: the UTC offset alone could
+        /// make them look reversed.
+        /// </summary>
+        private static bool IsEarlier(Nullable<DateTime> value, Nullable<DateTime> other)
+        {
+            return value.HasValue && other.HasValue
+                && value.Value.Kind == other.Value.Kind
+                && value.Value < other.Value;
+        }
     
         /// <summary>№ ПГУ</summary>
         [DescriptionAttribute("№ ПГУ")]
@@ -98,13 +154,14 @@
     	/// <summary>Id заявления</summary>
     	[DescriptionAttribute("Id заявления")]
     	[Required(ErrorMessage = "Не заполнено поле Id заявления")]
+    	[Range(typeof(Int64), "1", "9223372036854775807", ErrorMessage = "Значение поля Id заявления должно быть больше нуля.")]
     	public Nullable<Int64> Statement_Id
     	{
     		get { return _statement_Id;}
     		set
     		{
-    			// Required fails only on null; zero or a negative id passes, since no range
-    			// attribute applies.
+    			// Required fails only on null and Range only on zero or a negative id, so a bad
+    			// id gives one message. Either way the value is stored first.
     			_statement_Id = value;
     			base.OnPropertyChanged("Statement_Id");
     		}
@@ -112,18 +169,21 @@
         /// <summary>Дата создания в ЛК</summary>
         [DescriptionAttribute("Дата создания в ЛК")]
         [Required(ErrorMessage = "Не заполнено поле Дата создания в ЛК")]
+        [CustomValidation(typeof(EPGUSentStatement), "ValidateCreateDate")]
         public Nullable<DateTime> CreateDate
         {
             get { return _createDate; }
             set
             {
-                // Any non-null DateTime satisfies Required, DateTime.MinValue included.
+                // Any non-null DateTime satisfies Required; DateTime.MinValue is rejected by
+                // ValidateCreateDate. The order of the two dates is checked on UpdateDate only.
                 _createDate = value;
                 base.OnPropertyChanged("CreateDate");
             }
         }
         /// <summary>Дата обновления в ЛК</summary>
         [DescriptionAttribute("Дата обновления в ЛК")]
+        [CustomValidation(typeof(EPGUSentStatement), "ValidateUpdateDate")]
         public Nullable<DateTime> UpdateDate
         {
             get { return _updateDate; }
@@ -189,13 +249,14 @@
         /// <summary>Id группы услуг</summary>
         [DescriptionAttribute("Id группы услуг")]
         [Required(ErrorMessage = "Не заполнено поле Id группы услуг")]
+        [Range(typeof(Int64), "1", "9223372036854775807", ErrorMessage = "Значение поля Id группы услуг должно быть больше нуля.")]
         public Nullable<Int64> EPGUServiceGroup_Id
         {
             get { return _ePGUServiceGroup_Id; }
             set
             {
-                // Required checks only this id, so validation passes while the EPGUServiceGroup
-                // object is still null.
+                // Required and Range check only this id, so validation passes while the
+                // EPGUServiceGroup object is still null.
                 _ePGUServiceGroup_Id = value;
                 base.OnPropertyChanged("EPGUServiceGroup_Id");
             }
